The clinic treatment screen can only be worked with the mouse: leaving it means clicking the back button, and a project is picked from the tree only by double-clicking it. Someone typing history and notes has to keep reaching for the mouse. Esc should leave the screen with the same unsaved-changes question as the back button, and Enter in the project tree should choose the selected project, or open and close a level 1 group. This should work as soon as the screen opens, so it may take keyboard focus then. Mouse behaviour and keys already used by inner controls stay as they are.

The screen has two actions that matter for moving through a visit, and both hang on mouse events. BtnBack_Click holds the whole leaving sequence, so only a click can start it. The tree is served by tvCombo_PreviewMouseDoubleClick, which reads NodeLv from the selected value and passes on anything that is not level 1. Nothing in these handlers answers a key, so a person who walks the tree with the arrow keys reaches the right project and then has no way to choose it.

I want the keys to run the same rules as the mouse, not a second version of them. For leaving, that means the body behind the back button becomes a method of its own, LeaveScreen, which the click handler and Esc both call. The check through IsAllInfoChange, the question and the removal from the host Panel then exist once. Copying the question into a key handler would be shorter today, but the two would drift apart as soon as someone alters the wording or the condition.

For the tree, the shared part is the level test. I move the reflection on NodeLv into IsGroupNode, which answers whether the trimmed value is "1", and the double-click handler asks the negated question. A node with NodeLv " 2 " trims to "2", is not a group, and is passed on exactly as now. A node with "1" is still ignored by the double-click handler. The property is read in the same way, so a double-clicked value without NodeLv still fails as it does today.

The place to listen is an override of OnKeyDown on the control, not the preview event. KeyDown bubbles, so an inner control that has a use for the key gets it first and marks it handled. An open drop-down closed by Esc, or a grid cell whose edit is cancelled by Esc, should not also throw the user out of the screen. With the preview event I would be ahead of those controls and would have to guess which of them needs the key. I also ignore any press with a modifier held, so Ctrl or Alt combinations keep whatever meaning they have.

Bubbling only helps if focus is somewhere inside the control. A UserControl is not focusable by default, and a freshly opened screen may well have focus left on whatever opened it. So the constructor makes the control focusable, keeps it out of the Tab order and clears its focus rectangle, and UserControl_Loaded takes focus when nothing inside already has it. I prefer this to moving focus to the first input, because the history selectors are custom controls and some of them probably react to receiving focus.

Esc needs one condition beyond the back button. Removal only does something when the parent is a Panel, so I take the key only in that case. Under another host, such as a window that closes on Esc, the key goes on unhandled and the host can use it. The back button keeps its present behaviour under every host, since the task does not ask for a difference there.

Key repeat deserves care. If Esc is held down, the first press may open the question, and a later repeat could arrive back at this screen after the question closes and open it again. For Enter, repeats would add the same project over and over. In both cases I mark the repeated press as handled but do nothing with it, so it cannot fall through to a default button either.

Enter must act only when the focus really is on a tree node. The original source of a key event is the focused element, so I accept it only if it is a TreeViewItem that is selected. Enter in a text box is therefore left alone. From the node I climb with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem, which gives the TreeView whatever the depth. This avoids relying on the tree's name in the markup and avoids walking the visual tree.

The key path can meet a tree other than the project tree if the screen has one, which the double-click handler cannot, because it is attached to a particular control. So ChooseTreeNode checks that the selected value has a NodeLv property before it claims the key. A tree without it is ignored. I keep this check out of IsGroupNode on purpose, so that it does not quietly alter what a double-click does.

Two inputs show the result. With a selected and focused node whose NodeLv is "2", Enter does nothing useful at present; afterwards it executes DataGridDoubleClickCommand once with the tree's SelectedValue, the same argument a double-click supplies. With a node whose NodeLv is "1" and which is collapsed, Enter turns IsExpanded from false to true, and a second press turns it back, and the command is not executed. For Esc with unsaved changes, answering no keeps the screen; with no changes the control leaves its Panel at once, as with the button.

One thing still has to be checked by hand: whether the popups of the history selectors mark Esc as handled when they close on it. Key events from popup content can travel up to the owning control, so a selector that closes without marking the key would also trigger the leaving sequence. The standard WPF controls behave properly here, and the unsaved-changes question softens the effect, but it is worth trying with each selector open.

A test on an STA thread can pin most of this down: Esc removes the control from a Panel when nothing has changed, Esc is left unhandled under a host that is not a Panel, Enter on a level 2 node executes the command exactly once even with a repeated press after it, and Enter on a level 1 node only toggles expansion. It should also cover Enter from a text box, which must stay unhandled by this screen, and the double-click on both levels, so that the move of the level test is shown to be neutral.

@@ -2,7 +2,8 @@
  * Sets up a clinic treatment screen on a new FrmTreatmentViewModelNew, filters four history
  * selectors by UseType once loaded, and sends tree double-clicks on nodes other than level 1 to
  * the view model's DataGridDoubleClickCommand. The back button checks IsAllInfoChange and asks
- * before leaving, then removes the control from its host Panel.
+ * before leaving, then removes the control from its host Panel. Esc does the same as the back
+ * button, and Enter in the tree chooses the selected node or toggles a level 1 node.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
             this.DataContext = fTreatmentViewModel;
 
             fTreatmentViewModel.ItemsGenre = 5;// 诊疗类别
+
+            // Keys only reach OnKeyDown while focus is inside the screen, so the control itself
+            // can take focus; it stays out of the Tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
         }
 
         #region 初始化
@@ -43,6 +50,10 @@
 
             this.MscFamilyHistory.Where = "UseType = @0";
             this.MscFamilyHistory.WhereArgs = new object[] { "家族史" };
+
+            // Focus that is already inside the screen is not moved.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
         #endregion
 
@@ -50,6 +61,14 @@
         /// 返回
         /// </summary>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
+        {
+            this.LeaveScreen();
+        }
+
+        /// <summary>
+        /// 离开本界面（返回按钮与 Esc 共用）
+        /// </summary>
+        private void LeaveScreen()
         {
             // 同客人详情 › 就诊病历 › 修改（同一视图模型）：有未保存的修改时先问
             var vm = this.DataContext as FrmTreatmentViewModelNew;
@@ -88,7 +107,31 @@
             }
         }
 
-        #region 项目树双击选项事件
+        /// <summary>
+        /// 键盘操作：Esc 返回，项目树中回车选项
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that an inner control has already used, such as Esc closing an open list,
+            // arrives here handled and is left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without a Panel as host there is nothing to leave, so the host may use the key.
+            if (e.Key == Key.Escape && this.Parent is Panel)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.LeaveScreen();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                this.ChooseTreeNode(e.OriginalSource as TreeViewItem, e);
+            }
+        }
+
+        #region 项目树双击、回车选项事件
         private void tvCombo_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (this.DataContext is FrmTreatmentViewModelNew)
@@ -96,10 +139,8 @@
                 var tv = sender as TreeView;
                 if (tv.SelectedValue != null)
                 {
-                    // NodeLv is read by reflection, so the selected item must expose that
-                    // property; a node whose trimmed NodeLv is "1" is ignored and any other level
-                    // is passed on.
-                    if (tv.SelectedValue.GetType().GetProperty("NodeLv").GetValue(tv.SelectedValue, null).ToString().Trim() != "1")
+                    // A level 1 node is ignored here and any other level is passed on.
+                    if (!IsGroupNode(tv.SelectedValue))
                     {
                         // Marking the preview event handled means handlers that skip handled
                         // events do not react to the same double-click.
@@ -110,6 +151,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 回车：一级节点展开或收起，其他节点等同双击
+        /// </summary>
+        private void ChooseTreeNode(TreeViewItem item, KeyEventArgs e)
+        {
+            var vm = this.DataContext as FrmTreatmentViewModelNew;
+            if (vm == null || item == null || !item.IsSelected)
+                return;
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+
+            // A tree whose nodes have no NodeLv is not the project tree.
+            var tv = owner as TreeView;
+            if (tv == null || tv.SelectedValue == null || tv.SelectedValue.GetType().GetProperty("NodeLv") == null)
+                return;
+
+            // A held key is swallowed, so the same item is not added again and again.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (IsGroupNode(tv.SelectedValue))
+                item.IsExpanded = !item.IsExpanded;
+            else
+                vm.DataGridDoubleClickCommand.Execute(tv.SelectedValue);
+        }
+
+        // NodeLv is read by reflection, so the node must expose that property; level "1" is a group.
+        private static bool IsGroupNode(object node)
+        {
+            return node.GetType().GetProperty("NodeLv").GetValue(node, null).ToString().Trim() == "1";
+        }
         #endregion
     }
 }
